Details and Details2Delete are untyped lists, so a wrong object can get into either. When it does, Bill fails with a bare cast error that doesn't say which bill, list or position is at fault. Worse, CommitEdit and CancelEdit fail partway, leaving some lines processed and others not.

The error should identify the bill, the list, the position and the type found. Commit and cancel should fail before they change anything. It should stay an InvalidCastException, and a null entry should be reported the same way. IsDirty should still return true when it meets a dirty line before the bad entry.

Both line lists are plain ArrayLists, so the compiler cannot stop a caller from adding something that is not a BillDetail. The type is enforced only when IsDirty, CommitEdit or CancelEdit walks a list, because the foreach there casts each element. That cast is the only check, and it runs at the moment each element is used.

This causes two separate problems. The first is the message: a failed foreach cast names the two types involved, but not the bill, the list or the index. Whoever reads it has to work out which of the two collections is wrong and where. A null entry is worse, because the cast accepts it and the following member access throws a NullReferenceException that says nothing about lists at all.

The second problem is the state left behind. CommitEdit commits lines as it goes, and the header comes last. Take a bill whose mCode is "A01" and whose Details holds one good line followed by the string "x". Today the good line is committed, then the cast of "x" throws InvalidCastException, and base.CommitEdit never runs. The bill is then half committed: one line has ended its edit and the header has not.

CancelEdit has the same weakness with a more awkward result. It restores the header first, and later puts pending deletions back with mDetails.Add, while Details2Delete.Clear runs only after that loop. If Details2Delete holds an existing line followed by a string, the line is put back into Details, the string throws, and the deletion list is never cleared. The line now sits in both lists, and a second cancel adds it to Details again before failing in the same place.

I therefore want commit and cancel to check both lists completely before they touch anything. For the "A01" bill, CommitEdit then throws InvalidCastException with the text "Bill 'A01': Details[1] must be a BillDetail, but is System.String." and the good line stays uncommitted. For the cancel example, the message names Details2Delete[1], the header is not restored, and both lists keep their contents. Once the caller removes the bad entry, the same call can simply be repeated.

Checking in the Details and Details2Delete setters looks tempting, but it would not help much. The getters hand out the live ArrayList, so any later Add on it bypasses the setter. Changing the property type to a typed list would close the gap properly, but it would break every caller that assigns or receives an ArrayList. Checking at the point of use covers every route by which an entry can arrive and leaves the public signatures alone.

IsDirty needs different treatment. It changes nothing, so it has no partial state to protect, and its loop stops at the first dirty line. If it checked the whole list first, a bill with a dirty line at index 0 and a bad entry at index 1 would start to throw where it returns true today. So I check each entry only as the loop reaches it. That bill still returns true, while a clean line followed by the bad entry gives the descriptive exception instead of the bare one.

I keep InvalidCastException because that is what a wrong object raises now, so any handler that catches it continues to work. Null is the one case where the type changes, from NullReferenceException to InvalidCastException, with "null" given as the type found. I think that is right: a null entry breaks the same rule as a string does, and a commit or cancel that let it through would still stop halfway. A single helper that fetches one entry and builds the message serves both the IsDirty loop and the full check, so the wording cannot drift apart.

The existing loops in CommitEdit and CancelEdit can stay as they are, since the check runs ahead of them and valid lists pass through it without effect. The cost is one extra pass over two in-memory lists, which is negligible next to committing the lines. This does not make either operation fully atomic: if a line's own CommitEdit or CancelEdit throws, earlier lines are still already processed. The comment at the top of the file describes the order of commit and cancel, so it has to mention the check as well, and the cast remark inside IsDirty needs replacing.

Tests should put a string at index 1 of each list in turn and assert the exception type, the list name and the index in the message. For commit and cancel they should also assert that the header, the good line and the contents of both lists are unchanged after the throw. A null entry deserves its own case. For IsDirty, a dirty line ahead of the bad entry must still give true, and a clean line ahead of it must give the new message.

@@ -3,7 +3,9 @@
  * lines to delete; both are untyped ArrayLists that must contain only BillDetail objects, because
  * the edit members cast every element. IsDirty, CommitEdit and CancelEdit extend the base edit
  * cycle to those lists. A bill counts as changed if the header, any pending deletion or any line
- * changed. Commit walks both lists before the header. Cancel restores the header first, then drops
+ * changed. Commit and cancel first check both lists and throw InvalidCastException, before changing
+ * anything, if an entry is not a BillDetail. Commit then walks both lists before the header. Cancel
+ * restores the header first, then drops
  * new lines, cancels dirty ones, returns pending deletions that are not new to Details and empties
  * the deletion list.
  */
@@ -324,10 +326,10 @@
                     return true;
                 if (this.Details2Delete.Count > 0)
                     return true;
-                // The foreach casts each element to BillDetail, so any other object in Details
-                // throws InvalidCastException.
-                foreach (BillDetail item in this.Details)
-                    if (item.IsDirty)
+                // GetDetail throws InvalidCastException for an entry that is not a BillDetail, but
+                // only when the loop reaches it: a dirty line before it still answers true.
+                for (Int32 i = 0; i < this.Details.Count; i++)
+                    if (GetDetail(this.Details, i, "Details").IsDirty)
                         return true;
 
                 return false;
@@ -340,8 +342,14 @@
         /// <devdoc>
         /// 末尾必须执行保存状态的动作
         /// </devdoc>
+        /// <exception cref="InvalidCastException">
+        /// Details or Details2Delete holds an entry that is not a BillDetail; nothing is committed.
+        /// </exception>
         public override void CommitEdit()
         {
+            // Checked up front, so that a wrong entry cannot leave the bill half committed.
+            CheckDetailLists();
+
             // Lines in both lists are committed before base.CommitEdit runs on the header.
             foreach (BillDetail item in this.Details)
                 item.CommitEdit();
@@ -358,8 +366,14 @@
         /// <devdoc>
         /// 在这段方法的末尾必须执行复原动作
         /// </devdoc>
+        /// <exception cref="InvalidCastException">
+        /// Details or Details2Delete holds an entry that is not a BillDetail; nothing is cancelled.
+        /// </exception>
         public override void CancelEdit()
         {
+            // Checked up front, so that a wrong entry cannot leave the bill half restored.
+            CheckDetailLists();
+
             // 首先还原当前类自身
             base.CancelEdit();
 
@@ -389,6 +403,34 @@
             }
             this.Details2Delete.Clear();
         }
+
+        /// <summary>
+        /// Checks every entry of Details and Details2Delete without changing any of them.
+        /// </summary>
+        private void CheckDetailLists()
+        {
+            for (Int32 i = 0; i < this.Details.Count; i++)
+                GetDetail(this.Details, i, "Details");
+            for (Int32 i = 0; i < this.Details2Delete.Count; i++)
+                GetDetail(this.Details2Delete, i, "Details2Delete");
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of one of the line lists. An entry that is not a
+        /// BillDetail, null included, throws InvalidCastException naming the bill, the list, the
+        /// position and the type found.
+        /// </summary>
+        private BillDetail GetDetail(ArrayList list, Int32 index, String listName)
+        {
+            Object entry = list[index];
+            if (entry is BillDetail)
+                return (BillDetail)entry;
+
+            String found = entry == null ? "null" : entry.GetType().FullName;
+            throw new InvalidCastException(String.Format(
+                "Bill '{0}': {1}[{2}] must be a BillDetail, but is {3}.",
+                mCode, listName, index, found));
+        }
     }
 
 }
